The Home menu tests check each view only in fragments. A panel opening on top of another, a play view reopened with the wrong button labels, or Escape leaving the level slider behind would all pass today. Wherever a test arrives at a view, check it as a whole: state, panels and button labels. Leaving the settled play view with Escape should be held to the same standard as the Back button, including starting a level afterwards. Also cover a return that remembers the plain home view, and Escape out of each reopened view. Keep every existing check.

The menu has four states that matter here: HOME, PLAY, SAVED and COMMUNITY. HOME and PLAY share btn_Left and btn_Right, and only the labels tell them apart. SAVED and COMMUNITY each have their own canvas. So a view is really a combination: a state value, two canvases that are on or off, and in two of the cases a pair of labels. The present tests look at whichever part was handy at each stop, and the rest goes unchecked.

The clearest example is the click on btn_Left. The test asks that State is SAVED and that SavedLevelsCanvas is on, and never looks at CommunityCanvas. Suppose a fault turned both canvases on. State is SAVED, the saved canvas is enabled, and both assertions pass while the player sees two panels on top of each other. The same blind spot exists the other way round for btn_Right.

The reopened play view is weaker still. For the PLAY row the canvas argument is null, so after 60 frames the only thing checked about the view itself is that State equals PLAY. If the state were set but the labels still read CREATE and COMMUNITY, the test would go on, click Back, find btn_Play interactable, click it and pass. The labels are exactly what the player would notice, and the first theory already treats them as the mark of the play view.

The Escape key has its own gap. In the long Escape test it is pressed straight after the click on btn_Play, with no explicit frames stepped in between, and afterwards only the state, the left label and the absence of a quit are checked. That early press is a useful case and I keep it. But nothing covers the ordinary situation, where the play view has settled and the player presses Escape, and nothing asks whether the slider is hidden then or whether Play still works afterwards. For btn_Back all of that is checked.

I want one statement of what each view looks like, used at every stop. AssertView takes the expected MenuState and compares State with it, then compares each canvas with whether its own state is the expected one, and for HOME and PLAY compares both labels. Because the canvases are compared with a boolean, and not just required to be on, the same two lines demand that the right panel is open and the wrong one is closed.

With that, the doubled panel fault fails. For SAVED the helper expects true for SavedLevelsCanvas and gets true, then expects false for CommunityCanvas and gets true, so it stops there. For the reopened play view with stale labels, the state and both closed canvases match, and then the left label is expected to be RANDOM while it reads CREATE, which fails with both words in the message.

I considered simply adding the missing assertions where each is needed. It would work, but the same five lines would be repeated at many stops, and the fragments we have now show how such copies drift apart. I also considered splitting the long Escape test into one test per panel. That loses something real: the sequence shows that the menu recovers from one panel well enough to open the next, so I leave the sequence as it is and only make its stops stricter.

Labels are deliberately not checked for SAVED and COMMUNITY. Nothing in these tests says what the two buttons should read while a panel covers them, and I would be inventing a requirement. The slider also stays out of the helper. The first theory holds a reference to it, and asking that reference for activeSelf works whether it is shown or hidden, whereas looking up a hidden object by name may not find it.

For Escape against Back, the smallest honest change is to give the first theory a third value that says which way the play view is left. Each of the two level buttons then runs once with btn_Back and once with the key, making four rows. Take btn_Right with Escape: the stored level is 3, the slider starts at 3, the key is pressed after 30 frames, and 30 frames later the test expects HOME, CREATE, COMMUNITY and a hidden slider. It then plays again, expects the play view and the slider back, and carries on to the level start as the Back rows do.

Until now the second visit to the play view is not checked before the slider is set to 5. Checking it there matters, because a slider that is hidden on leaving and never shown again could still accept a value through the reference. I therefore assert activeSelf on both visits, with the hidden check between them kept as it is.

For returns to Home, the theory over remembered views gains a row for HOME, the plain case, which must come up as the home view and leave menuStateToLoad at HOME. The canvas argument becomes redundant once the helper derives it from the state, so it goes, and the null that stood for "no canvas" goes with it. The PLAY branch keeps its Back and Play steps and now checks the whole home view in between. I leave the check on menuStateToLoad after those steps, since moving it would test a different moment.

Escape out of a reopened view deserves its own theory, because such a view is opened by the loading scene and not by a click, so whatever a click normally prepares may be missing. For SAVED, COMMUNITY and PLAY it presses Escape, gives the menu the same 60 frames the Back case gets, and expects the full home view with btn_Play interactable and no quit requested. A second Escape must then quit, which proves the first one really arrived in HOME. Both theories need the same sign-in, remembered state and wait, so that setup moves into ReturnTo.

One thing has to be checked when this first runs. CanvasOn throws if the named object is not found, and the helper now asks about panels that the test has never opened. The closed canvases are already looked up after Escape, so a closed panel probably keeps its object active from the start too, but that is an inference. If a row throws there, the question is whether the scene starts differently from how it looks after closing, and that is worth knowing.

No existing expectation becomes weaker. Each state, canvas and label assertion that disappears from a test body is one the helper makes at the same stop, at the same frame. The checks the helper does not cover, such as btn_savedLevels being interactable, the slider limits and the quit flag, stay in the tests. What changes for anyone running the class is a handful of extra cases and failures that point at the part of the view that is wrong.

@@ -32,13 +32,45 @@
         static bool CanvasOn(string name) { return GameObject.Find(name).GetComponent<Canvas>().enabled; }
 
         /// <summary>
-        /// Each row names the button clicked in the play view and the level type LevelHolder must
-        /// carry afterwards. Only the campaign row also checks the level id taken from the slider.
-        /// </summary>
-        [Theory]
-        [InlineData("btn_Left", LevelHolder.LEVEL_TYPE.RANDOM)]
-        [InlineData("btn_Right", LevelHolder.LEVEL_TYPE.CAMPAIGN)]
-        public void PlayThenBackThenPlayStartsARandomOrTheSlidersCampaignLevel(string button, LevelHolder.LEVEL_TYPE type)
+        /// Checks a view as a whole: the state, both panel canvases (only the view's own may be
+        /// open) and, in the home and play views, the labels of the two buttons they share.
+        /// </summary>
+        void AssertView(HomeUI.MenuState expected)
+        {
+            Assert.Equal(expected, State);
+            Assert.Equal(expected == HomeUI.MenuState.SAVED, CanvasOn("SavedLevelsCanvas"));
+            Assert.Equal(expected == HomeUI.MenuState.COMMUNITY, CanvasOn("CommunityCanvas"));
+            bool home = expected == HomeUI.MenuState.HOME;
+            if (home || expected == HomeUI.MenuState.PLAY)
+            {
+                Assert.Equal(home ? "CREATE" : "RANDOM", Label("btn_Left"));
+                Assert.Equal(home ? "COMMUNITY" : "CONTINUE", Label("btn_Right"));
+            }
+        }
+
+        /// <summary>Signs in and loads Home with a remembered view, then gives that view time to open.</summary>
+        void ReturnTo(HomeUI.MenuState remembered)
+        {
+            SignUp("h");
+            // Set before Home loads, the way a return from a level leaves it.
+            HomeUI.menuStateToLoad = remembered;
+            LoadScene("Home");
+            // The remembered view opens only after the sign-in reply.
+            Await(() => CurrentUserInfo.user != null);
+            Engine.Step(60);
+        }
+
+        /// <summary>
+        /// Each row names the button clicked in the play view, the level type LevelHolder must
+        /// carry afterwards, and whether the first visit is left with Escape or with btn_Back.
+        /// Only the campaign rows also check the level id taken from the slider.
+        /// </summary>
+        [Theory]
+        [InlineData("btn_Left", LevelHolder.LEVEL_TYPE.RANDOM, false)]
+        [InlineData("btn_Left", LevelHolder.LEVEL_TYPE.RANDOM, true)]
+        [InlineData("btn_Right", LevelHolder.LEVEL_TYPE.CAMPAIGN, false)]
+        [InlineData("btn_Right", LevelHolder.LEVEL_TYPE.CAMPAIGN, true)]
+        public void PlayThenBackThenPlayStartsARandomOrTheSlidersCampaignLevel(string button, LevelHolder.LEVEL_TYPE type, bool byKey)
         {
             // Stores reached level 3 before the scene loads, so the slider's maximum and its
             // starting value both come out as 3.
@@ -46,23 +78,23 @@
             OpenHomeSignedIn();
             Click("btn_Play");
             Engine.Step(30);
-            Assert.Equal(HomeUI.MenuState.PLAY, State);
-            Assert.Equal("RANDOM", Label("btn_Left"));
-            Assert.Equal("CONTINUE", Label("btn_Right"));
+            AssertView(HomeUI.MenuState.PLAY);
             var slider = global::Player.Program.Find<Slider>("sldr_Level");
+            Assert.True(slider.gameObject.activeSelf);
             Assert.Equal(3f, slider.maxValue);
             Assert.Equal(3f, slider.value);
 
-            Click("btn_Back");
+            if (byKey) Key(KeyCode.Escape);
+            else Click("btn_Back");
             Engine.Step(30);
-            Assert.Equal(HomeUI.MenuState.HOME, State);
-            Assert.Equal("CREATE", Label("btn_Left"));
-            Assert.Equal("COMMUNITY", Label("btn_Right"));
+            AssertView(HomeUI.MenuState.HOME);
             // Leaving the play view hides the level slider's object.
             Assert.False(slider.gameObject.activeSelf);
 
             Click("btn_Play");
             Engine.Step(30);
+            AssertView(HomeUI.MenuState.PLAY);
+            Assert.True(slider.gameObject.activeSelf);
             // Setting 5 is above the maximum of 3, so the Slider clamps it back to 3. The value 2
             // then drives the level text, which wraps the number in a size tag.
             slider.value = 5;
@@ -88,31 +120,26 @@
         {
             OpenHomeSignedIn();
             Click("btn_Left");
-            Assert.Equal(HomeUI.MenuState.SAVED, State);
-            Assert.True(CanvasOn("SavedLevelsCanvas"));
+            AssertView(HomeUI.MenuState.SAVED);
             Assert.True(Button("btn_savedLevels").interactable);
             // Escape from an open panel returns to HOME and disables that panel's canvas.
             Key(KeyCode.Escape);
-            Assert.Equal(HomeUI.MenuState.HOME, State);
-            Assert.False(CanvasOn("SavedLevelsCanvas"));
+            AssertView(HomeUI.MenuState.HOME);
 
             // The buttons become interactable again only after the return animation, so the test
             // waits up to 60 frames before each next click.
             StepUntil(() => Button("btn_Right").interactable, 60);
             Click("btn_Right");
-            Assert.Equal(HomeUI.MenuState.COMMUNITY, State);
-            Assert.True(CanvasOn("CommunityCanvas"));
-            Key(KeyCode.Escape);
-            Assert.Equal(HomeUI.MenuState.HOME, State);
-            Assert.False(CanvasOn("CommunityCanvas"));
+            AssertView(HomeUI.MenuState.COMMUNITY);
+            Key(KeyCode.Escape);
+            AssertView(HomeUI.MenuState.HOME);
 
             StepUntil(() => Button("btn_Play").interactable, 60);
             Click("btn_Play");
             // Escape from the play view returns to HOME without quitting. Only Escape pressed
             // while already in HOME sets QuitRequested.
             Key(KeyCode.Escape);
-            Assert.Equal(HomeUI.MenuState.HOME, State);
-            Assert.Equal("CREATE", Label("btn_Left"));
+            AssertView(HomeUI.MenuState.HOME);
             Assert.False(Engine.QuitRequested);
 
             Key(KeyCode.Escape);
@@ -121,36 +148,49 @@
         }
 
         /// <summary>
-        /// The third value is what menuStateToLoad holds afterwards. SAVED and COMMUNITY are
-        /// expected to reset it to HOME, while PLAY keeps it.
-        /// </summary>
-        [Theory]
-        [InlineData(HomeUI.MenuState.SAVED, "SavedLevelsCanvas", HomeUI.MenuState.HOME)]
-        [InlineData(HomeUI.MenuState.COMMUNITY, "CommunityCanvas", HomeUI.MenuState.HOME)]
-        [InlineData(HomeUI.MenuState.PLAY, null, HomeUI.MenuState.PLAY)]
-        public void ASignedInReturnReopensTheRememberedView(HomeUI.MenuState remembered, string canvas, HomeUI.MenuState rememberedAfter)
-        {
-            SignUp("h");
-            // Set before Home loads, the way a return from a level leaves it.
-            HomeUI.menuStateToLoad = remembered;
-            LoadScene("Home");
-            // Waits for the sign-in reply, then 60 frames so the remembered view has had time to
-            // open.
-            Await(() => CurrentUserInfo.user != null);
-            Engine.Step(60);
-            Assert.Equal(remembered, State);
-            if (canvas != null) Assert.True(CanvasOn(canvas));
-            else
-            {
-                // For PLAY there is no canvas to check, so the test checks that Back and then Play
-                // still work from the reopened view.
+        /// The second value is what menuStateToLoad holds afterwards. SAVED and COMMUNITY are
+        /// expected to reset it to HOME, while HOME and PLAY keep it.
+        /// </summary>
+        [Theory]
+        [InlineData(HomeUI.MenuState.HOME, HomeUI.MenuState.HOME)]
+        [InlineData(HomeUI.MenuState.SAVED, HomeUI.MenuState.HOME)]
+        [InlineData(HomeUI.MenuState.COMMUNITY, HomeUI.MenuState.HOME)]
+        [InlineData(HomeUI.MenuState.PLAY, HomeUI.MenuState.PLAY)]
+        public void ASignedInReturnReopensTheRememberedView(HomeUI.MenuState remembered, HomeUI.MenuState rememberedAfter)
+        {
+            ReturnTo(remembered);
+            AssertView(remembered);
+            if (remembered == HomeUI.MenuState.PLAY)
+            {
+                // Back and then Play must still work from the reopened view.
                 Click("btn_Back");
                 Engine.Step(60);
+                AssertView(HomeUI.MenuState.HOME);
                 Assert.True(Button("btn_Play").interactable);
                 Click("btn_Play");
                 Assert.Equal(HomeUI.MenuState.PLAY, State);
             }
             Assert.Equal(rememberedAfter, HomeUI.menuStateToLoad);
+            Assert.Empty(Errors);
+        }
+
+        /// <summary>A view reopened by the load, not by a click, must still step back to HOME before Escape quits.</summary>
+        [Theory]
+        [InlineData(HomeUI.MenuState.SAVED)]
+        [InlineData(HomeUI.MenuState.COMMUNITY)]
+        [InlineData(HomeUI.MenuState.PLAY)]
+        public void EscapeLeavesAReopenedViewForHomeThenQuits(HomeUI.MenuState remembered)
+        {
+            ReturnTo(remembered);
+            AssertView(remembered);
+            Key(KeyCode.Escape);
+            Engine.Step(60);
+            AssertView(HomeUI.MenuState.HOME);
+            Assert.True(Button("btn_Play").interactable);
+            Assert.False(Engine.QuitRequested);
+
+            Key(KeyCode.Escape);
+            Assert.True(Engine.QuitRequested);
             Assert.Empty(Errors);
         }
 
